The clock engine has no way to pause. Callers that need to freeze the cycle (a menu, a cutscene, a dropped connection) must stop calling Tick from outside. While they do, restart listeners and timed actions silently go stale. The engine also stores a pause duration, with a default of 300, and hands it out through GetPauseDuration, but never uses it itself. The engine should be able to pause and resume on its own. A pause should end by itself once it has lasted the configured pause duration in ticks, or last until it is explicitly resumed when no positive duration is set. Interested parties should be told when a pause starts and when it ends.

Today every call to Tick does the same three things. It invokes `_tickListeners` with the frame, advances `_frameEvents`, and then either fires `_restartListeners` and sets `IsReady` to true when `_restartRequested` is set, or sets `IsReady` to false and runs `ProcessTimedActions` with the action delay. There is no state that makes a tick do less. Holding the cycle still therefore means not calling Tick at all. That pushes the bookkeeping onto every caller, and the engine cannot say whether it is currently held.

The `_pauseDuration` field has a setter that only the injection callback and Configure call, with a default of 300. Its only reader inside the class is `GetPauseDuration`, which just returns it. So a pause length is already a configured property of this engine, yet nothing in the engine acts on it. The cleanest reading, and the one I settle on, is that a pause lasts that many ticks. The unit matches how Tick is driven, one call per frame, and it gives the field a job without changing what `GetPauseDuration` returns to anyone who reads it today.

I add two private fields, `_paused` and `_pausedTicks`, plus two public methods, `Pause` and `Resume`, and a query `CheckPaused` that follows the existing `CheckReady` style. Pausing an engine that is already paused does nothing, so a second Pause neither restarts the count nor notifies anyone twice. Resuming an engine that is not paused also does nothing. Both transitions reset `_pausedTicks` to zero, so each pause counts from scratch.

In Tick, the pause check comes first, ahead of the tick listeners. While paused, a tick only counts itself and returns. It does not invoke `_tickListeners`, does not advance `_frameEvents`, does not touch `IsReady`, and does not take either branch of the restart check. The tick that finds the count already at the limit calls `Resume` and then falls through to the ordinary body. With a pause duration of 3, ticks one to three after Pause are swallowed and `_pausedTicks` climbs to 3. The fourth tick sees 3 >= 3, resumes, notifies resume listeners and runs normally. So exactly the configured number of ticks are skipped. Had I counted first and compared after, only two ticks would be skipped for a duration of 3, which reads wrongly against the name.

For the default of 300, the first 300 ticks after Pause do nothing and tick 301 runs a normal frame. Under the present code, all 301 of those ticks would advance the frame queue and either process timed actions or fire restart listeners.

A non-positive pause duration cannot mean "pause for zero ticks", because then Pause would be a no-op dressed up as a feature. I treat it as "no limit": the pause holds until Resume is called or the cycle ends. Configure can set the duration to zero, so this gives callers an explicit way to ask for a manual pause without a second entry point. The limit is read through `GetPauseDuration` on every paused tick. A Configure call during a pause therefore takes effect on the next tick. If it shortens the duration below the ticks already counted, that next tick resumes at once, because the comparison is `>=` rather than `==`.

I considered gating only the timed actions, the way the restart flag does, and letting the frame queue keep advancing. The comment in Tick explains that frame work deliberately runs on restarting ticks, but a restart is a transition. A pause is meant to freeze the cycle, and advancing the frame queue while paused would let frame actions and frame ticks run against a clock that callers believe is stopped. Skipping the tick listeners follows the same logic. They receive the frame number and will see a jump when the pause ends. That is the honest signal that frames passed without the engine doing anything.

A restart requested during a pause is not lost. `_restartRequested` is set by RequestRestart and cleared only by EndCycle, so the first unpaused tick takes the restart branch as before. The restart is deferred, not cancelled. The doc comment on `_restartRequested` currently claims every tick in between takes the restart branch, which stops being true, so I reword it to exclude paused ticks. The `IsReady` comment is amended the same way: a paused tick leaves the flag as it was.

EndCycle already resets per-cycle state: `_lastItemCount` and the timed-action queue. A pause belongs to the cycle it was started in. If it survived into the next cycle, the new cycle would begin frozen with a partly spent counter. So EndCycle calls `Resume` right after resetting `_lastItemCount`. Routing it through `Resume` rather than clearing the fields directly means anyone who heard a pause start also hears it end, and a cycle that ends unpaused sees no change at all, since `Resume` returns early. CompleteCycle is left alone. It marks readiness and completes timed actions, and forcing a resume there would conflict with a caller who pauses between completing and ending a cycle.

For notification I add two listener lists, `_pauseListeners` and `_resumeListeners`, of plain `Action`. They get the same treatment as the existing ones: a no-op lambda as the initial value, so Invoke never runs on null, and Add/Remove pairs marked `MethodImplOptions.Synchronized` so concurrent subscription cannot drop an update. The existing comment about the no-op lambdas covers the new lists without change. I deliberately do not pass the paused tick count to the listeners. A pause listener fires before any tick has been counted, and by the time a resume listener fires, Resume has already reset the count to zero.

The header comment describes what Tick does and what EndCycle resets. Both statements gain a clause: ticks do nothing while paused, and EndCycle ends any pause. Everything else in the description stays accurate.

Nothing existing changes for callers who never call Pause. `_paused` starts false, the new branch in Tick is skipped, and the `Resume` call in EndCycle returns immediately, so the order and effects of every current method are as before. No names are renamed or removed. The new members are purely additive, and the only one callers must know by name is the public API: `Pause`, `Resume`, `CheckPaused` and the four listener methods.

Thread safety stays where it is. Tick, EndCycle and RequestRestart are unsynchronized, and the pause state is driven from the same place Tick is driven from. Only the listener lists get locking, matching the current pattern.

Tests should pin down several behaviours. With a pause duration of 3, exactly three ticks after Pause fire no tick listener and process no timed action, and the fourth fires the resume listener once and then runs normally. With a duration of 0, a pause survives any number of ticks until Resume. A second Pause while paused does not reset the count and does not notify again. Resume while not paused notifies nobody. A RequestRestart during a pause produces the restart listeners on the first unpaused tick. EndCycle during a pause fires the resume listener and leaves `CheckPaused` false. Finally, lowering the duration with Configure mid-pause ends the pause on the next tick.

@@ -4,9 +4,11 @@
  * injection it registers RecalculateElapsed with the injected CleanupService and sets default
  * durations, and it unregisters on framework destruction. Each Tick notifies tick listeners,
  * advances the frame queue, then either fires restart listeners or processes timed actions with
- * the action delay. EndCycle resets per-cycle state, pushes a computed elapsed value into the
- * frame queue and clears the restart flag, while CompleteCycle marks the engine ready and
- * completes the timed actions.
+ * the action delay. While paused, Tick does none of this until the pause has lasted the pause
+ * duration in ticks, or until Resume when that duration is not positive. EndCycle resets
+ * per-cycle state, ends any pause, pushes a computed elapsed value into the frame queue and
+ * clears the restart flag, while CompleteCycle marks the engine ready and completes the timed
+ * actions.
  */
 using Svelto.Context;
 using Svelto.DataStructures;
@@ -21,15 +23,25 @@
 
     /// <summary>
     /// Starts true. Tick sets it false on a normal frame, and a restarting Tick or CompleteCycle
-    /// sets it back to true.
+    /// sets it back to true. A paused Tick leaves it as it is.
     /// </summary>
     public bool IsReady = true;
 
     /// <summary>
-    /// Set by RequestRestart and cleared only at the end of EndCycle, so every Tick in between
-    /// takes the restart branch and skips timed actions.
+    /// Set by RequestRestart and cleared only at the end of EndCycle, so every unpaused Tick in
+    /// between takes the restart branch and skips timed actions. A restart requested during a
+    /// pause waits for the first unpaused Tick.
     /// </summary>
     private bool _restartRequested;
+    /// <summary>
+    /// Set by Pause and cleared by Resume, which a paused Tick calls itself once the pause has
+    /// lasted the pause duration, and which EndCycle calls for any pause still running.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// Ticks swallowed by the current pause. Pause and Resume both reset it to zero.
+    /// </summary>
+    private int _pausedTicks;
     /// <summary>
     /// Item count seen by the last NotifyItemsChanged. EndCycle resets it to zero, so the first
     /// notification after a cycle reports the whole list as added.
@@ -44,6 +56,8 @@
     private Action _cycleStartListeners = () => { };
     private Action _cycleEndListeners = () => { };
     private Action _restartListeners = () => { };
+    private Action _pauseListeners = () => { };
+    private Action _resumeListeners = () => { };
     private Action<FasterList<bool>, int> _itemsChangedListeners = (FasterList<bool> items, int added) => { };
 
     private CountdownTimer _timeSource;
@@ -121,6 +135,30 @@
     public void RemoveItemsChangedListener(Action<FasterList<bool>, int> callback)
     {
         _itemsChangedListeners -= callback;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddPauseListener(Action callback)
+    {
+        _pauseListeners += callback;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemovePauseListener(Action callback)
+    {
+        _pauseListeners -= callback;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddResumeListener(Action callback)
+    {
+        _resumeListeners += callback;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveResumeListener(Action callback)
+    {
+        _resumeListeners -= callback;
     }
 
     /// <summary>
@@ -292,8 +330,63 @@
         _restartRequested = true;
     }
 
+    /// <summary>
+    /// Holds every Tick back until the pause has lasted the pause duration in ticks. A pause
+    /// duration of zero or less keeps the pause until Resume or EndCycle. Pausing while already
+    /// paused neither restarts the count nor notifies again.
+    /// </summary>
+    public void Pause()
+    {
+        if (_paused)
+        {
+            return;
+        }
+
+        _paused = true;
+        _pausedTicks = 0;
+
+        _pauseListeners.Invoke();
+    }
+
+    /// <summary>
+    /// Ends a running pause and notifies resume listeners. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        _pausedTicks = 0;
+
+        _resumeListeners.Invoke();
+    }
+
+    public bool CheckPaused()
+    {
+        return _paused;
+    }
+
     public void Tick(int frame)
     {
+        // A paused tick only counts itself. The limit is read on every tick, so a Configure call
+        // during the pause takes effect at once: with a duration of 3, three ticks are swallowed
+        // and the fourth resumes and runs as a normal tick.
+        if (_paused)
+        {
+            if (GetPauseDuration() > 0 && _pausedTicks >= GetPauseDuration())
+            {
+                Resume();
+            }
+            else
+            {
+                _pausedTicks++;
+                return;
+            }
+        }
+
         _tickListeners.Invoke(frame);
 
         // The frame queue advances before the restart check, so frame work runs on restarting
@@ -318,6 +411,9 @@
         _cycleStartListeners.Invoke();
 
         _lastItemCount = 0;
+
+        // A pause belongs to the cycle it started in, so the next cycle never begins frozen.
+        Resume();
 
         _timedActions.Reset();
 
